The code that swaps the fire effect against the trail spells out both states as two mirrored branches, each assigning hard-coded true and false. It should state the relationship directly: fire follows the requested state and the trail does the opposite. Behaviour must not change.

Inside the `!starsMode && !sparksMode` guard, the code splits on `state`. The true branch sets `fire.emit` to true and, on a trail ball, `trail.emit` to false. The false branch does the same with the values flipped. The branches differ only in those literals, so two eight-line blocks hide a simple rule: `fire.emit` equals `state`, and `trail.emit` equals `!state` when `trailMode` is set. With the literals duplicated, a reader has to compare the two branches to be sure they are exact opposites. A future edit could also change one branch and forget the other.

I want to assign `state` and `!state` directly and keep a single `trailMode` check. That reads as the rule it implements and leaves one place to change. I considered folding this into `Special`, which already toggles each effect by mode. But `Special` drives every effect in the same direction, while this switch drives fire and trail in opposite directions. Merging them would need an extra parameter and would blur two different jobs. I also keep the outer stars/sparks guard exactly as it is, because on those balls the call must still do nothing.

Behaviour stays identical for every ball. Take a trail ball such as number 15. Today, `state` true gives fire on and trail off, and `state` false gives fire off and trail on. The new assignments give the same result. A fire ball (24) has `trailMode` false, so only `fire.emit` follows `state`, and a call with false still stops the fire, as the method's comment promises. A plain ball below 11 gets `fire.emit` set to `state` with no trail change, which is also what happens today. Stars and sparks balls are still left untouched by the guard.

A test that reads the emit flags in trail, fire, sparks, stars order should pin down the following. A trail ball starting from all off reads "0100" after the call with true and "1000" after the call with false. A fire ball reads "0100" and then "0000". A stars ball shows no change from either call.

@@ -116,21 +116,10 @@
 	{
 		if(!starsMode && !sparksMode)
 		{
-			if(state)
+			fire.emit = state;
+			if(trailMode)
 			{
-				fire.emit = true;
-				if(trailMode)
-				{
-					trail.emit = false;
-				}
-			}
-			else
-			{
-				fire.emit = false;
-				if(trailMode)
-				{
-					trail.emit = true;
-				}
+				trail.emit = !state;
 			}
 		}
 	}
